An entry whose code takes a single person and address breaks when it holds no multi record. The name and address editors and the display text all read the first record without checking that there is one, so an existing entry stored without records, or one whose records were all removed before its code was switched, fails instead of showing. Such entries should display normally, and when they may be edited, whatever is typed as name or address must end up in the entry. Read-only entries must not gain a record, and neither must entries whose code works with several records.

The class edits one entry in two shapes. If the selected code has HasMulti set, the collection of multi records is the thing to work with. If not, a name editor and an address editor stand in for it, and both bind to position 0 of TypedItem.MultiRechtstatsachen. GetText reads the same position through its multi variable. That makes three places which take for granted that the list has at least one element.

The comment beside the binding gives the justification: CreateCollectionItem always adds a record. That holds for an entry at the moment it is created here, and the header comment likewise speaks only of new entries. It says nothing about an entry that arrives from stored data with an empty list, and nothing about what happens to the list afterwards. The collection editor works on the very same list, and it probably lets a user remove records, including the last one.

Take an existing entry with a code where HasMulti is false, a name that is optional, a detail text of "Sitz" and zero records. Under the present lines GetText reaches the else branch and evaluates MultiRechtstatsachen[0] on an empty list, which for an ordinary list type is an out-of-range exception. The text is never built, although "Sitz" is a perfectly good answer. The name binding has the same index and fails the same way as soon as it is evaluated.

The second route needs no unusual data. A new entry starts with one record, the user picks a code with HasMulti, removes that record, and then picks a code without it. The list count is 0, IsSingleRts now returns true, and the two editors become visible with bindings that point at an element that is gone.

Swapping the index for a null-tolerant read in the bindings would stop the exception but not solve the problem. The editors would have no object, and I would have to check how VivaNameViewModel and VivaAdresseViewModel cope with that. Worse, in the second example the user would face a visible name editor with nowhere to put the name. When the entry may be edited, a real record has to exist.

Always adding a record whenever the list is empty goes too far the other way. A user who removes the last record under a HasMulti code would see an empty one come straight back, if the hidden editors evaluate their bindings. An entry that is only open for reading would also be changed by being looked at. So a record should be stored only if the entry is in the single shape and GetIsEditable says yes, which is the class's own rule and therefore the right one to ask.

For the remaining cases the bindings still need something to return. I use an empty record held by the view model and not put in the list, so the editors get a normal object with an empty name and address. When the entry later qualifies for storing, that same object goes into the list instead of a fresh one. An editor that still holds its name or address is then already working on stored data, and typed text cannot end up in an orphan.

Once the spare record has been stored, the field has to be cleared. If the view model is ever pointed at another entry, or the stored record is removed again, the next empty list must get its own record, not one that already belongs somewhere else. I clear the field before calling Add, so that a change notification raised by the list finds consistent state: the list has a first element and there is no spare.

The bindings alone are a slightly weak trigger, because it depends on the base classes whether they are evaluated again when the code changes. The visibility predicate is a better anchor, since both editors already declare that their visibility depends on Code. I therefore let the predicate make sure of the record before it answers true. It skips that step when TypedItem is null, because the present predicate never touches TypedItem and should not start failing there. IsSingleRts itself stays a pure question and loses its unused parameter, which is safe for a private method.

GetText must not store anything. It probably runs for every entry in a list, and composing a caption is no reason to alter data. It takes the first record if there is one and otherwise leaves out the name and address parts. It also must not ask _NameViewModel for its text in that case, because that could evaluate the binding and store a record through the back door. The conditions for required and optional parts stay as they are for entries that do have a record.

Running the examples again: the entry with "Sitz" and zero records now gives "Sitz", and building that text leaves the count at 0. In the switching example the predicate finds the single shape and an editable entry, the count goes from 0 to 1, and a name typed afterwards sits in record 0, where GetText picks it up. An entry that already has one or more records gets its first record back in every case, the same element that index 0 yields today.

One consequence deserves to be stated openly. An editable entry in the single shape with no records gains an empty one once its editors are shown, even if nothing is typed. That is the same state a newly created entry starts in, so the rest of the program probably handles it, but whether an empty record on an existing entry counts as a change when saving still has to be checked. No selected code also counts as the single shape, since IsSingleRts answers true there and the editors are visible.

Other view models take RechtstatsacheViewModel from this class, among them the name editor and the multi record items, and that property is not affected. The comments do need care: the header claims that index 0 exists because new entries get a record, and the binding comment repeats it. Both have to describe the new arrangement, or the next reader will rely on a promise that was never true for existing entries.

Tests should pin the count as well as the absence of an exception. For an empty list I would cover an editable entry with a single code, where the count becomes 1 and a typed name is found in the list; a read-only one, where it stays 0; and a code with HasMulti, where it stays 0 as well. A further case reads only Text on an empty list and expects the detail text with the count untouched. Last, storing a record, removing it and switching the code again should yield a different record object from the first time.

@@ -2,8 +2,10 @@
  * Edits one VivaRechtstatsache entry. The selected Code's HasMulti decides which children show:
  * with it, the collection of multi records shows and the group list view is turned off. Without
  * it, name and address editors bound to the first multi record show. New entries get the next
- * Kennung and one empty multi record, so index 0 exists for those editors. Existing entries are
- * only marked Deleted, never removed, and reordering is limited to swapping two new entries.
+ * Kennung and one empty multi record. An editable entry without any record gets one when those
+ * editors show; in all other cases they are bound to an empty record that is not stored. Existing
+ * entries are only marked Deleted, never removed, and reordering is limited to swapping two new
+ * entries.
  */
 using System.Text;
 using Garnodex.ERV.Firmenbuch.Logic;
@@ -27,6 +29,12 @@
 		internal VivaRechtstatsacheViewModel RechtstatsacheViewModel { get; private set; }
 		private bool _ForceGroupListView;
 
+		/// <summary>
+		/// Empty record for the name and address editors while the entry has no multi record. It is
+		/// not part of the entry; GetSingleMulti clears the field when it stores the record.
+		/// </summary>
+		private VivaMultiRechtstatsache _SpareMulti;
+
 		public VivaRechtstatsacheItemViewModel()
 		{
 			RechtstatsacheViewModel = new VivaRechtstatsacheViewModel(this, () => TypedItem, new NameInfo("Detail/Details/n"), 1);
@@ -52,21 +60,61 @@
 				return result;
 			};
 
-			// Binds to MultiRechtstatsachen[0], which CreateCollectionItem always adds.
-			_NameViewModel = new VivaNameViewModel(this, () => TypedItem.MultiRechtstatsachen[0].Name.SubObject, new NameInfo("Person/Personen/f"), 4);
+			// Both editors bind to the first multi record. Existing entries may have none, and the
+			// records can be gone when the Code changes, so GetSingleMulti supplies one.
+			_NameViewModel = new VivaNameViewModel(this, () => GetSingleMulti().Name.SubObject, new NameInfo("Person/Personen/f"), 4);
 			_NameViewModel.VisibilityDependsOn(RechtstatsacheViewModel, nameof(RechtstatsacheViewModel.Code));
-			_NameViewModel.GetIsVisiblePredicate = IsSingleRts;
-
-			_AdresseViewModel = new VivaAdresseViewModel(this, () => TypedItem.MultiRechtstatsachen[0].Adresse.SubObject, new NameInfo("Adresse/Adressen/f"), 5);
+			_NameViewModel.GetIsVisiblePredicate = ShowSingleEditors;
+
+			_AdresseViewModel = new VivaAdresseViewModel(this, () => GetSingleMulti().Adresse.SubObject, new NameInfo("Adresse/Adressen/f"), 5);
 			_AdresseViewModel.VisibilityDependsOn(RechtstatsacheViewModel, nameof(RechtstatsacheViewModel.Code));
-			_AdresseViewModel.GetIsVisiblePredicate = IsSingleRts;
+			_AdresseViewModel.GetIsVisiblePredicate = ShowSingleEditors;
 			
 			AddChildren(RechtstatsacheViewModel, _MultiRechtstatsachen, _NameViewModel, _AdresseViewModel);
 		}
 
 		public override bool ForceGroupListView => _ForceGroupListView;
 
-		private bool IsSingleRts(IGroupVm vm)
+		/// <summary>
+		/// Visibility of the name and address editors. Also makes sure that an editable entry has
+		/// the record they write to before they show.
+		/// </summary>
+		private bool ShowSingleEditors(IGroupVm vm)
+		{
+			if (!IsSingleRts())
+				return false;
+
+			if (TypedItem != null)
+				GetSingleMulti();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first multi record, or an empty one if the entry has none. The empty record
+		/// is added to the entry only if the Code takes a single record and the entry is editable,
+		/// so read-only entries and emptied multi collections stay as they are.
+		/// </summary>
+		private VivaMultiRechtstatsache GetSingleMulti()
+		{
+			var first = TypedItem.MultiRechtstatsachen.FirstOrDefault();
+			if (first != null)
+				return first;
+
+			if (_SpareMulti == null)
+				_SpareMulti = new VivaMultiRechtstatsache();
+
+			// The spare itself is stored, not a new record, so an editor that already holds its
+			// name or address keeps working on the data of the entry.
+			var spare = _SpareMulti;
+			if (IsSingleRts() && GetIsEditable())
+			{
+				_SpareMulti = null;
+				TypedItem.MultiRechtstatsachen.Add(spare);
+			}
+			return spare;
+		}
+
+		private bool IsSingleRts()
 		{
 			return !(RechtstatsacheViewModel?.Code?.Value?.HasMulti ?? false);
 		}
@@ -153,18 +201,23 @@
 				}
 				else
 				{
-					var multi = TypedItem.MultiRechtstatsachen[0];
-					// The name part is added when it is required, or when it is optional and
-					// filled in; the address part below follows the same rule.
-					if (rd == null || rd.Name == VivaRechtstatsacheLogic.Benoetigt.Verpflichted || (rd?.Name == VivaRechtstatsacheLogic.Benoetigt.Optional && VivaNameLogic.IsNotEmpty(multi.Name.SubObject)))
+					// Building the text must not store a record, so GetSingleMulti is not used here.
+					// An entry without a record shows only the detail text.
+					var multi = TypedItem.MultiRechtstatsachen.FirstOrDefault();
+					if (multi != null)
 					{
-						result.AppendLine();
-						result.Append(_NameViewModel.Text);
-					}
-					if (rd == null || rd.Adresse == VivaRechtstatsacheLogic.Benoetigt.Verpflichted || (rd?.Adresse == VivaRechtstatsacheLogic.Benoetigt.Optional && VivaAdresseLogic.IsNotEmpty(multi.Adresse.SubObject)))
-					{
-						result.AppendLine();
-						result.Append(_AdresseViewModel.Text);
+						// The name part is added when it is required, or when it is optional and
+						// filled in; the address part below follows the same rule.
+						if (rd == null || rd.Name == VivaRechtstatsacheLogic.Benoetigt.Verpflichted || (rd?.Name == VivaRechtstatsacheLogic.Benoetigt.Optional && VivaNameLogic.IsNotEmpty(multi.Name.SubObject)))
+						{
+							result.AppendLine();
+							result.Append(_NameViewModel.Text);
+						}
+						if (rd == null || rd.Adresse == VivaRechtstatsacheLogic.Benoetigt.Verpflichted || (rd?.Adresse == VivaRechtstatsacheLogic.Benoetigt.Optional && VivaAdresseLogic.IsNotEmpty(multi.Adresse.SubObject)))
+						{
+							result.AppendLine();
+							result.Append(_AdresseViewModel.Text);
+						}
 					}
 				}
 			}
